A form field accepts any page number and any rectangle edge, including a negative page, NaN and the infinities. Such a value goes straight to the field's first child, so the mistake surfaces far from the caller that made it, if at all. Creating a field with a rectangle, or later changing its page or one of its edges, should refuse these values with an argument out of range error that says which one was wrong, leaving the existing placement untouched. Ordinary finite coordinates, negative ones included, must keep working, and a field without children should go on ignoring such writes.

The visual placement of this field is not stored on the field itself. The page and the four edges are handed to the first entry of formElements, and the present setters do that with no look at the value. If there is at least one child, whatever arrives is assigned. The constructor that takes a tag, a page and four edges does the same thing through the object initializer of a new wfltap. So the field is the entry point for placement, yet it passes on numbers that can never describe one.

Two kinds of value are plainly wrong. A page number below zero names no page, whether pages are counted from zero or from one. An edge that is NaN or infinite has no position at all. Both are easy to produce by accident: a scale computed as 0.0 / 0.0 is NaN, a division of a nonzero width by 0.0 is infinite, and a failed index lookup commonly gives -1. The page case has an extra twist, because -1 is also what this property reports for a field with no children, so copying the page from one field to another can carry that marker into a real child.

Take a concrete call: new wfltaw("total", 0, 10, 20, double.NaN, 40). The parameter order is left, top, right, bottom, so right is NaN. Under the present lines the constructor makes no objection, and the child's initializer is given NaN for right. Under the new lines CheckCoordinate(right, nameof(right)) throws ArgumentOutOfRangeException with the parameter name right before defaultValue is even assigned. The same call with 110 in place of NaN passes every check and goes on exactly as it does now.

A second example is a field with one child, on which a caller writes ownerPageNumber = -1. Today the count test succeeds and -1 is assigned to the child. With the check in place, -1 < 0 holds, the exception names ownerPageNumber and carries -1 as the actual value, and the child's setter is never reached. Writing 0 still goes through, because the comparison is strictly less than zero and I have no grounds here to say that counting starts at one.

I put the check ahead of the assignment rather than after it. The child's setter probably stores the value and then informs the owner once it is wired up, so checking afterwards would mean undoing a write that may already have been passed on. Refusing first means a rejected value causes neither a store nor a notification, and the previous edge or page stays as it was. In the constructor all five checks come before any other statement of the body for the same reason: a bad argument should not get as far as a child being built.

The alternative I considered is quietly repairing the input, for instance treating NaN as zero or a negative page as the first one. That would place the field somewhere the caller never asked for, and the wrong position would be harder to trace than the bad number. Ignoring the write is no better, since the caller would believe the field had moved. An exception naming the offending value points at the code that computed it, which is where the fix belongs.

For the edges I need explicit tests for NaN and infinity, not a range comparison. Every ordering comparison with NaN is false, so a test such as coordinate < 0 would let it through. I also do not want a lower bound on edges. A negative coordinate is a legitimate number when an area starts left of or below the origin, or when a field hangs partly off the page, and this class does not know the page size here. CheckCoordinate therefore accepts -5.0 and 0.0 alike and refuses only double.NaN, double.PositiveInfinity and double.NegativeInfinity.

I leave the order of the edges alone. A left greater than right looks suspicious, but the setters change one edge at a time, so a caller moving a field to the right may write left first and pass through a reversed state before writing right. Refusing that would break a reasonable sequence of calls. For top and bottom, which one is the larger depends on the coordinate convention, and nothing in these lines settles it. Finite values in any order stay acceptable, both in the constructor and in the setters.

A field with no children needs a decision as well. Today the setters do nothing when formElements.Count is 0, whatever the value. I keep the checks inside that branch, so the empty field still ignores the write, even for NaN or -1. Checking first would be a little stricter, but it would start throwing in code that copies a placement from one childless field to another, where the page read is -1 and the write currently has no effect. There is no child to damage in that case, so I see no gain in it.

The two rules live in two small private static methods, CheckPageNumber and CheckCoordinate, so the constructor and the setters cannot drift apart in what they accept or in the text they give. Each takes the name to report. In the setters I pass nameof(left) and its siblings instead of value, because all of them would otherwise say value and the message would not tell a caller which edge was wrong. ArgumentOutOfRangeException lives in System, so the file needs that import. The constructor's documentation also gains the exception.

For callers the visible difference is limited to values that could not work as a placement. It is still worth checking whether any code deliberately creates a field on page -1 and assigns the real page later; that would now fail at construction, and such code should pass the real page from the start. Children that are given to a field ready-made do not go through these setters, so reading an odd document should probably behave as before.

Tests should pin down each edge separately, since a slip in one setter would not show in the others. For left, right, top and bottom I would write NaN and both infinities to a field with one child, expect ArgumentOutOfRangeException with the matching ParamName, and then read the old value back. The page needs -1 refused and 0 accepted, and the constructor needs one bad argument at a time. Two more cases guard against excess: a negative finite edge still reads back, and an emptied field takes NaN and -1 without throwing.

@@ -8,6 +8,7 @@
  * constructors cover copying another field, parsing with supplied children, and creating a new
  * field with one rectangle.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -110,8 +111,19 @@
         /// Creates a field from scratch with one child that holds the page and rectangle. No owner
         /// or document id is set, so nothing is notified until the field is wired up later.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The page number is negative, or one of the edges is NaN or infinite.
+        /// </exception>
         public wfltaw(string xmlTag, int ownerPageNumber, double left, double top, double right, double bottom)
         {
+            // The whole placement is checked before anything is assigned, so a bad argument never
+            // reaches a child element.
+            CheckPageNumber(ownerPageNumber, nameof(ownerPageNumber));
+            CheckCoordinate(left, nameof(left));
+            CheckCoordinate(top, nameof(top));
+            CheckCoordinate(right, nameof(right));
+            CheckCoordinate(bottom, nameof(bottom));
+
             this.defaultValue = wfltgv.tjvwbb(61987);
             this.alt = xmlTag;
             this.name = xmlTag;
@@ -327,7 +339,12 @@
             set
             {
                 if (formElements.Count != 0)
+                {
+                    // The -1 which the getter reports for a field without children is a marker and
+                    // not a page, so it must not be written to a real child.
+                    CheckPageNumber(value, nameof(ownerPageNumber));
                     ((wfltar)formElements.First()).ownerPageNumber = value;
+                }
             }
         }
 
@@ -352,7 +369,12 @@
             set
             {
                 if (this.formElements.Count != 0)
+                {
+                    // Checked first, so a refused value is neither stored nor sent on. The other
+                    // three edges do the same.
+                    CheckCoordinate(value, nameof(left));
                     ((wfltar)this.formElements.First()).left = value;
+                }
             }
         }
 
@@ -365,7 +387,10 @@
             set
             {
                 if (this.formElements.Count != 0)
+                {
+                    CheckCoordinate(value, nameof(right));
                     ((wfltar)this.formElements.First()).right = value;
+                }
             }
         }
 
@@ -378,7 +403,10 @@
             set
             {
                 if (this.formElements.Count != 0)
+                {
+                    CheckCoordinate(value, nameof(bottom));
                     ((wfltar)this.formElements.First()).bottom = value;
+                }
             }
         }
 
@@ -391,7 +419,35 @@
             set
             {
                 if (this.formElements.Count != 0)
+                {
+                    CheckCoordinate(value, nameof(top));
                     ((wfltar)this.formElements.First()).top = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws if the number cannot name a page. Only negative numbers are refused.
+        /// </summary>
+        private static void CheckPageNumber(int pageNumber, string paramName)
+        {
+            if (pageNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, pageNumber, "The page number of a form field must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the number cannot be the edge of a rectangle. Negative coordinates are
+        /// allowed, and the order of the edges is not checked because the setters move them one at
+        /// a time.
+        /// </summary>
+        private static void CheckCoordinate(double coordinate, string paramName)
+        {
+            // NaN compares false with everything, so a range comparison would let it through.
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(paramName, coordinate, "The edge of a form field must be a finite number.");
             }
         }
 
